On the first step of role creation, switching gender loses work. The portrait picked for the first gender is forgotten, and a random name drawn for it stays in the field beside the other gender. Players comparing the two should find their last portrait for each gender still selected. A random name they have not changed should give way to one that suits the new gender, and switching back should restore the earlier one. A name the player typed, edited or cleared must stay as it is. Tearing the screen down should forget all of this, including the sex used for random names.

The two gender handlers do almost the same thing today. Each reads the type out of its argument array, returns if that type is already active, stores it in m_iRoleType, sets m_iRoleIndex to 1, sets m_nSex to 0 or 1, logs that, and calls ShowRole. The portrait index is therefore overwritten on every real switch, and the value it held is not kept anywhere in those handlers.

The name has the opposite problem: the handlers do not touch it at all. SetRandomName asks RoleRandNameManager for a name using m_nSex and puts the result into m_cUIInput.text, so a random name belongs to whichever gender was active when it was drawn. After a switch m_nSex changes but the text does not, and the player is left with a name drawn for the other sex unless they think to press the random button again.

A concrete case shows both. A player on type 0 picks card 3 and draws a name, say "Name A". They click the woman button, then the man button. Under the present lines m_iRoleIndex goes from 3 to 1 on the first click and is set to 1 again on the second, and the field reads "Name A" throughout, even while m_nSex is 1. With the new behaviour the first click saves 3 for type 0, selects card 1 for type 1 and draws a name with sex 1, say "Name B". The second click brings back card 3 and "Name A".

The natural place for the memory is two small arrays indexed by gender type, one for the portrait index and one for the drawn name. The handlers receive 0 and 1 as types, which the comments beside m_iRoleType and m_nSex also assume, so the type works directly as an array index. m_iRoleIndex stays the live selection, and the array entry for the active gender is only refreshed when the player leaves it. That means the card click handler needs no new duty.

I considered replacing m_iRoleIndex with a lookup into the array everywhere. It would remove one copy of the state, but every reader of the field would have to change for no visible gain. Saving on the way out and loading on the way in keeps the change inside the switch itself.

Since both handlers now need the same longer sequence, I want it written once. ChangeRoleType takes the type and the sex, and the handlers keep their click check and pass 0 or 1 as the sex. I keep type and sex as separate parameters because the class already holds them as separate fields, and folding one into the other is a different decision. The early return for a repeat click on the active gender moves into the shared method, so such a click still changes nothing.

The delicate part is telling a drawn name from a typed one. A flag set when a name is drawn would have to be cleared on every keystroke, which means hooking into the input's typing path. Comparing the field with the remembered name needs no hook: if the text still equals what was drawn for the current gender, the player has left it alone. If they add one character or clear the field, the comparison fails and the text is treated as theirs.

One consequence is that a player who types exactly the remembered name by hand is treated as having drawn it. The text is identical, so nothing in the field could tell the two apart, and replacing it is a harmless outcome. I accept that rather than track the history of the field.

When the player leaves a gender with a name that is not the drawn one, I also forget the drawn name for that gender. Suppose they draw "Name A" as type 0, change it to "Name X", switch and draw "Name B", then switch back. "Name A" is something they already rejected, so bringing it back would be odd. With its entry null, the switch draws a fresh name for sex 0 instead. On the first of those switches "Name X" stays put, because it is the player's own text.

For the remembered value I read m_cUIInput.text back after assigning it rather than storing the string from the lookup. If the input control alters what it is given, the later comparison should be against what the field really holds. Null marks a gender with no remembered name, so an empty field can never be mistaken for a drawn one before a draw has happened.

Order matters inside ChangeRoleType. The check for an untouched drawn name and the saving of the index must both run before m_iRoleType changes, because they refer to the gender being left. The new sex must be in place before any draw, because the lookup uses m_nSex. ShowRole comes last, as it does now; it probably rebuilds the cards from the type and index, so both have to be final by then.

Destory needs attention too. GUIManager creates one instance of this screen and calls Destory on it, so fields outlive the teardown. Today Destory resets m_iRoleType to 0 and m_iRoleIndex to 1 but leaves m_nSex alone. After leaving as type 1, the next build starts on type 0 with m_nSex still 1, so the random button asks for a name of the wrong sex, and clicking the man button does not help because type 0 is already active. Resetting m_nSex and both arrays there closes that gap and keeps one character's choices out of the next. Hiden gets no such reset, so hiding the panel alone does not clear the new memory.

The public surface stays as it is: SetRandomName keeps its signature and still replaces whatever is in the field on a click, logging the same text. Its drawing step moves into a helper so that a switch can use it without faking a click. Two field comments and the header description need to change with the behaviour, since one of them says the index returns to 1 on every gender change and another says only the gender buttons set the sex.

A test should pin the round trip with card 3 on type 0 and some other card on type 1, checking that each comes back. It should check that an untouched drawn name is swapped and later restored, that an edited name and a cleared field both survive a switch, and that a repeat click on the active gender changes neither portrait nor name. Last, after switching to type 1 and calling Destory, the type and sex should both be 0, both remembered indexes 1 and both remembered names null.

@@ -3,8 +3,10 @@
  * that gender, and types or randomizes a name. Show builds the panel and wires its button handlers
  * only once. On every call, Show also refilters the name and calls ShowRole, which rebuilds the
  * four portrait cards from m_iRoleType and the 1-based m_iRoleIndex. Card clicks and gender clicks
- * update those two fields. The next button checks the name, then hands type, index and name to the
- * step-two screen, shows that screen and hides this one.
+ * update those two fields. A gender switch brings back the portrait last picked for that gender and
+ * swaps an unedited random name for one of that gender; a name typed by the player is kept. The
+ * next button checks the name, then hands type, index and name to the step-two screen, shows that
+ * screen and hides this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
 	/// </summary>
 	int							m_iRoleType;
 	/// <summary>
-	/// Sex passed to the random-name lookup; only the gender buttons set it, together with
-	/// m_iRoleType, and it starts at 0 to match type 0.
+	/// Sex passed to the random-name lookup; the gender buttons set it together with m_iRoleType,
+	/// and it starts at 0, and returns to 0 on Destory, to match type 0.
 	/// </summary>
 	int							m_nSex;
 	
@@ -67,9 +69,21 @@
 	/// </summary>
 	List<GameObject>			m_lstRole 					= new List<GameObject>();
 	/// <summary>
-	/// 1-based selected card, 1 to 4; it is reset to 1 on Destory and on every gender change.
+	/// 1-based selected card, 1 to 4; it is reset to 1 on Destory, and a gender change loads the
+	/// value remembered for the new gender.
 	/// </summary>
 	int							m_iRoleIndex				= 1;
+	
+	/// <summary>
+	/// Last selected card of each gender, indexed by m_iRoleType. The entry of the active gender
+	/// is only brought up to date when the player switches away from it.
+	/// </summary>
+	int[]						m_arrRoleIndex				= new int[]{1, 1};
+	/// <summary>
+	/// Last random name of each gender, indexed by m_iRoleType; null means there is none to
+	/// bring back.
+	/// </summary>
+	string[]					m_arrRandName				= new string[]{null, null};
 	
 	UnityEngine.Color			HIDEN_COLOE					= new UnityEngine.Color(128,128,128,255);
 	/// <summary>
@@ -95,6 +109,14 @@
 		// The next build after Destory starts at the first card of the first gender.
 		m_iRoleType		= 0;
 		m_iRoleIndex	= 1;
+		m_nSex			= 0;
+		
+		// Nothing remembered for either gender may leak into the next role.
+		for(int i = 0; i < m_arrRoleIndex.Length; i ++)
+		{
+			m_arrRoleIndex[i]	= 1;
+			m_arrRandName[i]	= null;
+		}
 	}
 	
 	public	override void 	Show(){
@@ -365,19 +387,7 @@
 		{
 			int			iType 		= (int)arg[0];
 			
-			// A repeat click on the active gender returns early, keeping the current portrait
-			// selection.
-			if(m_iRoleType == iType)
-				return;
-			
-			m_iRoleType				= iType;
-			// Switching gender always restarts the selection at the first card.
-			m_iRoleIndex			= 1;
-			
-			m_nSex 					= 0;
-			Debug.Log("设置  m_nSex = 0 ");
-			
-			ShowRole();
+			ChangeRoleType(iType, 0);
 		}
 	}
 	
@@ -386,16 +396,41 @@
 		{
 			int			iType 		= (int)arg[0];
 			
-			if(m_iRoleType == iType)
-				return;
-			
-			m_iRoleType				= iType;
-			m_iRoleIndex			= 1;
-			
-			m_nSex 					= 1;
-			Debug.Log("设置  m_nSex = 1 ");
-			ShowRole();
-		}
+			ChangeRoleType(iType, 1);
+		}
+	}
+	
+	/// <summary>
+	/// 切换性别
+	/// </summary>
+	private void ChangeRoleType( int iType, int iSex )
+	{
+		// A repeat click on the active gender returns early, keeping the current portrait
+		// selection and name.
+		if(m_iRoleType == iType)
+			return;
+		
+		// Both the check and the saving refer to the gender being left, so they come before
+		// m_iRoleType changes.
+		bool		bRandName	= IsRandNameShown();
+		
+		m_arrRoleIndex[m_iRoleType]		= m_iRoleIndex;
+		
+		// A random name the player has edited or cleared is not offered again.
+		if(!bRandName)
+			m_arrRandName[m_iRoleType]	= null;
+		
+		m_iRoleType				= iType;
+		m_iRoleIndex			= m_arrRoleIndex[iType];
+		
+		m_nSex 					= iSex;
+		Debug.Log("设置  m_nSex = " + m_nSex + " ");
+		
+		// Text typed by the player stays; only an untouched random name follows the gender.
+		if(bRandName)
+			RestoreRandomName();
+		
+		ShowRole();
 	}
 	
 	public	override void Hiden(){
@@ -413,12 +448,45 @@
 		if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
 		{
 			Debug.Log("   SetRandomName   ");
-			// The name comes from the lookup for the current m_nSex and replaces whatever was
-			// typed.
-			string strRandName  		= RoleRandNameManager.GetInstance().GetRandRoleName(m_nSex);
-			
-			m_cUIInput.text 			= strRandName;	
-			Debug.Log("设置随机名字为: " + strRandName + "  性别 " + m_nSex );
-		}
+			RollRandomName();
+		}
+	}
+	
+	/// <summary>
+	/// Draws a name for the current m_nSex, replaces whatever is in the field and remembers the
+	/// name for the current gender.
+	/// </summary>
+	private void RollRandomName()
+	{
+		string strRandName  		= RoleRandNameManager.GetInstance().GetRandRoleName(m_nSex);
+		
+		m_cUIInput.text 			= strRandName;
+		// Read back from the field, because IsRandNameShown compares with the field's text.
+		m_arrRandName[m_iRoleType]	= m_cUIInput.text;
+		Debug.Log("设置随机名字为: " + strRandName + "  性别 " + m_nSex );
+	}
+	
+	/// <summary>
+	/// Puts back the random name remembered for the current gender, or draws one if there is none.
+	/// </summary>
+	private void RestoreRandomName()
+	{
+		if(m_arrRandName[m_iRoleType] == null)
+		{
+			RollRandomName();
+			return;
+		}
+		
+		m_cUIInput.text 			= m_arrRandName[m_iRoleType];
+	}
+	
+	/// <summary>
+	/// True while the field still holds the random name drawn for the current gender, unedited.
+	/// </summary>
+	private bool IsRandNameShown()
+	{
+		string strRandName  		= m_arrRandName[m_iRoleType];
+		
+		return strRandName != null && strRandName.Equals(m_cUIInput.text);
 	}
 }
